The hair pin arrows can only be used with the mouse. Hovering an arrow highlights it and clicking it sends the pin direction to the basement window scene. With the mouse away from the arrows, the highlight always goes back to Center. There is no way to pick a direction from the keyboard, so a player who prefers keys, or plays without a pointer, cannot work the hair pin at all.

Players should be able to choose an arrow with the arrow keys or WASD and confirm it with Return or keypad Enter. The mouse should behave exactly as it does today, and take over whenever it hovers an arrow.

Today `Update` is four nearly identical branches, one each for Up, Left, Down and Right. Each one tests `IsMouseOver`, sets `isAnyArrowMouseOver`, calls `ActivateArrow` when the active arrow's `Direction` differs, and forwards `CheckClicked()` to `Click`. A final `else if ( !isAnyArrowMouseOver )` puts the highlight back on Center. That flag is only ever set inside branches the final `else` cannot reach, so the condition is always true there. The last branch is really a plain `else`. All input comes from the mouse, and the controller has no state besides `activeArrow`. Nothing in the file reads the keyboard, so the only way to call `SceneController.ChangePinArrowState` is a mouse click on an arrow.

To add keyboard control, the controller has to remember a choice across frames. A key press is a single-frame event. The player presses Left once, and the highlight should stay on Left until something else happens, the same way a hovered arrow stays lit while the pointer rests on it. So I need a second field, `keyboardArrow`, which holds the arrow last chosen by key or null when there is none. `activeArrow` stays the single source of truth for what is drawn white. `keyboardArrow` only decides which arrow `activeArrow` should become when the mouse is not over any arrow.

I could simply add a fifth and sixth copy of the existing branch pattern to `Update` for the keys. That would double an already repetitive method and spread the "compare direction, then activate" check across even more places. Instead I reduce the mouse side to one question, which arrow is hovered, answered by a helper that keeps the Up, Left, Down, Right priority. I ask the keyboard the same kind of question, which arrow key went down this frame, with the same priority order. With both answers in hand, `Update` becomes a short decision: a hovered arrow wins, otherwise the keyboard choice, otherwise Center.

The direction comparison moves into a small `HighlightArrow` that calls the existing `ActivateArrow` only when `activeArrow.Direction` differs. I leave `ActivateArrow` as it is, so the show-new, hide-old, assign sequence stays in one place. The Center fallback goes through the same path. That is equivalent to the old inline block, which did `ShowArrow(Center)`, `HideArrow(activeArrow)`, and set `activeArrow = Center` under the same direction check.

Precedence between mouse and keyboard needs care. I let the mouse win outright. If any arrow reports `IsMouseOver`, that arrow is highlighted and its `CheckClicked()` is read, exactly as now, and the keyboard choice is cleared. Clearing it matters. Without it, moving the pointer onto an arrow and off again would jump the highlight back to a stale keyboard choice instead of Center. That would change today's mouse-only behaviour for a player who never touches the keys. With the clear, a pure mouse user sees the same thing as before, frame for frame.

When nothing is hovered, I first look for a newly pressed direction key and, if there is one, store it as `keyboardArrow`. If a keyboard choice exists, it gets highlighted, and a confirm key forwards its `Direction` through the existing `Click`, so the scene controller receives the same `ArrowState` values a mouse click would send. The choice stays after confirming. The pin can then be pushed in the same direction several times by pressing Return again, which matches clicking the same hovered arrow repeatedly.

For keys I use `Input.GetKeyDown` from `UnityEngine`, which the file already imports, so nothing new has to be brought in. Directions map to UpArrow or W, LeftArrow or A, DownArrow or S, RightArrow or D. Confirmation is Return or KeypadEnter. I avoid Space and Escape on purpose. Those are probably already bound elsewhere in the scene, for example to leave the window view, and that still needs checking before adding more keys. `GetKeyDown` rather than `GetKey` means holding a key selects once and does not fight the mouse every frame.

Here is an example. The arrows have just been shown, the pointer rests away from them, and the player presses LeftArrow. Under the present lines every `IsMouseOver` is false, the fallback finds `activeArrow` already Center, and nothing changes. Under the new lines `GetHoveredArrow` returns null, `GetPressedArrow` returns Left, and `keyboardArrow` becomes Left. Then `HighlightArrow(Left)` sees Center's direction differ, so Left turns white and Center turns clear. In the next frame no key is down, `keyboardArrow` is still Left, and the highlight stays. If the player then presses Return, `IsConfirmPressed` is true and `Click(Left.Direction)` reaches `ChangePinArrowState`. Today Return does nothing.

A second example continues from that state. The pointer now moves over Up. The hovered branch clears `keyboardArrow`, highlights Up, and reads `Up.CheckClicked()`. When the pointer leaves, nothing is hovered and no key is pressed. `keyboardArrow` is null, so `HighlightArrow(Center)` restores Center, which is identical to the current behaviour.

Edge cases follow from the priority order. If Up and Down go down in the same frame, Up wins, mirroring the hover priority that the old comment describes. A direction key and Return in the same frame both take effect, and the newly chosen arrow is confirmed. That seems right for a fast player. Pressing the key of the arrow that is already chosen is harmless, because `HighlightArrow` sees an equal direction and does nothing.

`ShowArrows` and `HideArrows` also need to reset the keyboard choice. `HideArrows` deactivates the object. If `keyboardArrow` survived, the next `ShowArrows` would reset the highlight to Center, and the very next `Update` would jump it back to the old keyboard choice. So `ShowArrows` sets `keyboardArrow` to null next to `activeArrow = Center`, and `HideArrows` clears it after wiping the highlighted colour. Both are public and are called from the hair pin controller with no arguments. Their signatures stay the same, so those calls keep working.

Comments need mending. The class summary now says the highlight follows the hovered arrow or the keyboard choice, with Center as the fallback. The `ShowArrows` summary mentions that the keyboard choice is dropped as well. The note at the top of `Update` about `activeArrow` being dereferenced still holds, now through `HighlightArrow`. It still relies on `ShowArrows` having run first, and I reword it to say that. The old hover-priority comment moves next to the helper that implements it.

A test should pin down several behaviours. With no hover and no keys, the highlight stays on Center. A direction key highlights its arrow and the choice survives later frames. Return or KeypadEnter with a keyboard choice calls `ChangePinArrowState` with that arrow's `Direction`, and without a choice it calls nothing. Hovering any arrow overrides and clears the keyboard choice, so leaving the arrows lands on Center. Hiding and re-showing the arrows leaves Center highlighted with no keyboard choice carried over. Simultaneous key presses resolve in the Up, Left, Down, Right order.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Highlights the hovered hair pin arrow and falls back to Center when none is hovered. Clicks are
-/// forwarded as pin directions.
+/// Highlights the hovered hair pin arrow, or else the arrow last chosen with the arrow keys or WASD,
+/// and falls back to Center when neither applies. Mouse clicks, and Return or keypad Enter for the
+/// keyboard choice, are forwarded as pin directions.
 /// </summary>
 public class HairPinArrowController : MonoBehaviour
 {
@@ -10,6 +11,9 @@
   public BasementWindowSceneController SceneController;
 
   private DirectionalArrowController activeArrow;
+  // Arrow chosen from the keyboard; null when no direction key has been pressed since the arrows
+  // were shown or since the mouse last hovered an arrow.
+  private DirectionalArrowController keyboardArrow;
 
   // Use this for initialization
   void Start()
@@ -19,70 +23,44 @@
   // Update is called once per frame
   void Update()
   {
-    // activeArrow is dereferenced below, so ShowArrows must have run first. HideArrows deactivates
-    // this object, which stops Update.
-    bool isAnyArrowMouseOver = false;
-    // When several arrows report hover, the priority is Up, Left, Down, Right. A click is read
-    // only from the arrow being handled.
-    if ( Up.IsMouseOver )
+    // activeArrow is dereferenced by HighlightArrow, so ShowArrows must have run first. HideArrows
+    // deactivates this object, which stops Update.
+
+    // The mouse wins over the keyboard. A click is read only from the hovered arrow.
+    DirectionalArrowController hoveredArrow = GetHoveredArrow();
+    if ( hoveredArrow != null )
     {
-      isAnyArrowMouseOver = true;
-      if ( activeArrow.Direction != Up.Direction )
+      // Hovering drops the keyboard choice, so leaving the arrows returns the highlight to Center.
+      keyboardArrow = null;
+      HighlightArrow(hoveredArrow);
+      if ( hoveredArrow.CheckClicked() )
       {
-        ActivateArrow(Up);
+        Click(hoveredArrow.Direction);
       }
-      if ( Up.CheckClicked() )
+      return;
+    }
+
+    DirectionalArrowController pressedArrow = GetPressedArrow();
+    if ( pressedArrow != null )
+    {
+      keyboardArrow = pressedArrow;
+    }
+
+    if ( keyboardArrow != null )
+    {
+      // The keyboard choice stays highlighted until the mouse hovers an arrow or the arrows are
+      // hidden, so the same direction can be confirmed repeatedly.
+      HighlightArrow(keyboardArrow);
+      if ( IsConfirmPressed() )
       {
-        Click(Up.Direction);
+        Click(keyboardArrow.Direction);
       }
     }
-    else if ( Left.IsMouseOver )
+    else
     {
-      isAnyArrowMouseOver = true;
-      if ( activeArrow.Direction != Left.Direction )
-      {
-        ActivateArrow(Left);
-      }
-      if ( Left.CheckClicked() )
-      {
-        Click(Left.Direction);
-      }
-    }
-    else if ( Down.IsMouseOver )
-    {
-      isAnyArrowMouseOver = true;
-      if ( activeArrow.Direction != Down.Direction )
-      {
-        ActivateArrow(Down);
-      }
-      if ( Down.CheckClicked() )
-      {
-        Click(Down.Direction);
-      }
-    }
-    else if ( Right.IsMouseOver )
-    {
-      isAnyArrowMouseOver = true;
-      if ( activeArrow.Direction != Right.Direction )
-      {
-        ActivateArrow(Right);
-      }
-      if ( Right.CheckClicked() )
-      {
-        Click(Right.Direction);
-      }
-    }
-    else if ( !isAnyArrowMouseOver )
-    {
-      // When nothing is hovered, this returns the highlight to Center and hides the previous
-      // arrow.
-      if ( activeArrow.Direction != Center.Direction )
-      {
-        ShowArrow(Center.gameObject);
-        HideArrow(activeArrow.gameObject);
-      
-        activeArrow = Center;
-      }
+      // When nothing is hovered or chosen, this returns the highlight to Center and hides the
+      // previous arrow.
+      HighlightArrow(Center);
     }
   }
 
@@ -109,9 +87,72 @@
     arrowObject.GetComponent<tk2dSprite>().color = Color.clear;
   }
   
+  private void HighlightArrow(DirectionalArrowController arrow)
+  {
+    if ( activeArrow.Direction != arrow.Direction )
+    {
+      ActivateArrow(arrow);
+    }
+  }
+
   /// <summary>
-  /// Resets the highlight to Center. Other arrows keep their colour, which HideArrows leaves clear
-  /// for the arrow it last highlighted.
+  /// Returns the hovered arrow, or null. When several arrows report hover, the priority is Up,
+  /// Left, Down, Right.
+  /// </summary>
+  private DirectionalArrowController GetHoveredArrow()
+  {
+    if ( Up.IsMouseOver )
+    {
+      return Up;
+    }
+    if ( Left.IsMouseOver )
+    {
+      return Left;
+    }
+    if ( Down.IsMouseOver )
+    {
+      return Down;
+    }
+    if ( Right.IsMouseOver )
+    {
+      return Right;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the arrow whose arrow key or WASD key went down this frame, or null. Keys pressed in
+  /// the same frame follow the hover priority.
+  /// </summary>
+  private DirectionalArrowController GetPressedArrow()
+  {
+    if ( Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) )
+    {
+      return Up;
+    }
+    if ( Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) )
+    {
+      return Left;
+    }
+    if ( Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) )
+    {
+      return Down;
+    }
+    if ( Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) )
+    {
+      return Right;
+    }
+    return null;
+  }
+
+  private bool IsConfirmPressed()
+  {
+    return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+  }
+
+  /// <summary>
+  /// Resets the highlight to Center and forgets any keyboard choice. Other arrows keep their colour,
+  /// which HideArrows leaves clear for the arrow it last highlighted.
   /// </summary>
   public void ShowArrows()
   {
@@ -125,6 +166,7 @@
     
     ShowArrow(Center.gameObject);
     activeArrow = Center;
+    keyboardArrow = null;
   }
 
   /// <summary>
@@ -137,6 +179,7 @@
     {
       activeArrow.gameObject.GetComponent<tk2dSprite>().color = Color.clear;
     }
+    keyboardArrow = null;
     
     Center.gameObject.SetActive(false);
     Up.gameObject.SetActive(false);
